The bottom tab bar says nothing about what it does. If an index outside the five tabs arrives, every tab loses its highlight and no trace is left. A tab report with no listener attached vanishes, a missing tab frame or chat icon is not named, and there is no way to tell whether the chat icon check ran or what it decided. Please make these situations readable in the device log, with normal activity kept apart from real problems. Selection, notification and icon behaviour must stay exactly as they are today.

The bar takes an index, highlights one frame and optionally reports the index onwards. All of that happens silently. When a tab bar misbehaves on a device, the first questions are which index came in, who sent it and whether anybody was listening, and nothing in the present lines answers any of them.

The clearest gap is in SelectTab. The loop sets Selected to i == index for each tab and never asks whether index belongs to a tab at all. With -1 the comparison is false for 0, 1, 2, 3 and 4, so every tab is deselected, and with notify true the action still receives -1. This is a realistic input: the tabbed page passes the result of an IndexOf on its children, which is -1 when the current page is not among them, and also passes a selected tab position.

I do not want to reject or clamp such an index. That would change what callers get, and clearing the highlight may even be what someone relies on. A warning that states the value received, the accepted range and the notify flag is enough to find the caller. For SelectTab(-1, true), today the highlight disappears and the action gets -1; afterwards the same two things happen, preceded by a warning saying that -1 arrived, that 0 to 4 was expected and that notify is True.

For a valid index I want the transition, not only the target, because a highlight that jumps is easier to follow when the old position is next to the new one. That has to be read before the loop overwrites the Selected flags, so the message goes ahead of it. If flPockets is selected and index 0 arrives with notify true, the line reads as selecting 0 (flMessages), was 2 (flPockets). If nothing was selected before, FindIndex gives -1 and the text says there is no such tab, which is the natural follow-up to an earlier out-of-range call.

The second silent spot is the null-conditional Invoke. The action is a settable property, and the tabbed page assigns it only after it has constructed the bar, so there is a window in which a report goes nowhere. Keeping the null-conditional call preserves that tolerance; a warning beside it tells the reader that the highlight moved but the page probably did not. A call with notify false must not produce this warning, since no report was asked for.

A click and a call from code with notify set both go through SelectTab, so the selection message cannot distinguish them. OnTabClicked therefore writes its own short line before handing over. A tap then shows as two lines and a programmatic change as one, which is all the distinction needed without adding a parameter to a public method.

Layout problems deserve a name. FindViewById returns null for an id that is not in the inflated layout. If flChat is the one missing, the chat icon check calls FindViewById on null and throws a NullReferenceException that does not say which frame is at fault. I want all five frames checked before anything uses them. That means filling the tabs list ahead of the first chat icon check; the check does not read that list, so the order between those two has no other effect. The exception still comes, only now with an error line naming the frame before it.

The icon itself has a subtler case. When the search view is missing and chat is enabled, SetImageResource throws. When chat is disabled, nobody touches imageView and the absence goes unnoticed, although the badge beside the icon is probably laid out relative to it. A warning straight after the lookup covers both situations, and I leave the later call unguarded so that the failure with chat enabled is not hidden.

The chat check also runs from two places, at construction and on each TabsSetMessage, and its result depends on a setting at that moment. If the icon is wrong, I need to know which run saw which value. Passing the trigger as a string is safe because the method is private and both call sites are in this class. The setting is read once into a local so that the logged value is the one acted upon. The constructor subscribes without keeping anything to unsubscribe with, so several bars may answer one message; the hash code of the bar in that line separates them from a genuine repeat.

For the sink I use the platform's own log, since this is an Android view and nothing more is needed. I alias the class as AndroidLog instead of importing its namespace, because the file already resolves names such as Color through aliases and the Android.Util namespace has a Size of its own. Ordinary activity goes to debug level, odd but survivable input to warning, and a missing frame to error, so filtering by level separates routine from trouble. Volume is not a concern: lines appear per tap, per selection and per message, never per layout or draw pass.

The frame names live in an array in index order, purely for messages. The risk is that it drifts from the list of frames if a tab is added. The describing helper therefore checks its own bounds against the names array, so a sixth frame would give a vague description instead of an exception thrown from logging code. The range check in SelectTab uses tabs.Count, because that is what the selection really works on.

A test on a device or emulator should pin down that behaviour is unchanged: index 3 leaves only the fourth tab selected, -1 and 5 leave none selected, and with notify true the action receives exactly the index passed in, including -1 and 5. With notify false the action must not fire. It is also worth checking that SelectTab with notify true and no action assigned still returns normally. The wording of the messages should stay out of the assertions, so that it can be improved freely.

@@ -4,7 +4,8 @@
  * selected and reports its index through OnTabClickedAction. Outside code can call SelectTab
  * without notifying. The fifth tab gets a Badge placed beside its icon. That icon switches to the
  * chat image when ILocalSettings.ChatEnabled is set, checked both at construction and on each
- * TabsSetMessage.
+ * TabsSetMessage. Tab changes, chat icon checks and layout problems are written to the device log
+ * under the class name: routine activity as debug, unexpected input as warnings or errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 using Color = Android.Graphics.Color;
 using RelativeLayout = Android.Widget.RelativeLayout;
 using Size = Xamarin.Forms.Size;
@@ -33,6 +35,14 @@
     [Preserve(AllMembers = true)]
     class BottomNavigationBar : FrameLayout
     {
+        const string LogTag = "BottomNavigationBar";
+
+        // Frame names in tab order, used only to make log lines readable.
+        static readonly string[] TabNames =
+        {
+            "flMessages", "flDiscover", "flPockets", "flMyProfile", "flChat"
+        };
+
         View fl0, fl1, fl2, fl3, fl4;
         public Action<int> OnTabClickedAction { get; set; }
 
@@ -44,7 +54,7 @@
             // The subscription re-runs the chat icon check after construction whenever a
             // TabsSetMessage arrives.
             SolsaNo.Services.Messenger.Instance.Subscribe((TabsSetMessage message) => {
-                TrySetTabToChatImage(fl4);
+                TrySetTabToChatImage(fl4, "TabsSetMessage");
             });
         }
 
@@ -58,9 +68,10 @@
             fl3 = view.FindViewById<FrameLayout>(Resource.Id.flMyProfile);
             fl4 = view.FindViewById<RelativeLayout>(Resource.Id.flChat);
             
-            TrySetTabToChatImage(fl4);
+            tabs.AddRange(new[] { fl0, fl1, fl2, fl3, fl4 });
+            LogMissingTabs();
 
-            tabs.AddRange(new[] { fl0, fl1, fl2, fl3, fl4 });
+            TrySetTabToChatImage(fl4, "construction");
 
             foreach (var fl in tabs)
             {
@@ -76,13 +87,34 @@
             
         }
 
-        private void TrySetTabToChatImage(View tab)
+        // A frame absent from the layout is null here and only fails further on, without saying
+        // which one it was, so its name is logged first.
+        private void LogMissingTabs()
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i] == null)
+                    AndroidLog.Error(LogTag, $"Tab {DescribeTab(i)} is missing from view_bottom_navigation");
+            }
+        }
+
+        private void TrySetTabToChatImage(View tab, string trigger)
         {
             var imageView = tab.FindViewById<ImageView>(Resource.Id.search);
+            // While chat is disabled nothing below touches the icon, so its absence would go
+            // unnoticed.
+            if (imageView == null)
+                AndroidLog.Warn(LogTag, $"Chat tab has no icon view, found on {trigger}");
+
             var settings = FreshMvvm.FreshIOC.Container.Resolve<ILocalSettings>();
+            var chatEnabled = settings.ChatEnabled;
+            // Every bar stays subscribed, so the hash code tells apart several bars answering
+            // the same message.
+            AndroidLog.Debug(LogTag, $"Chat icon check on {trigger}, bar {GetHashCode():x}: ChatEnabled={chatEnabled}");
+
             // This only switches to the chat image. When chat is disabled, the icon keeps whatever
             // it has, so it never switches back.
-            if (settings.ChatEnabled)
+            if (chatEnabled)
                 imageView.SetImageResource(Resource.Drawable.chat);
         }
 
@@ -99,13 +131,32 @@
             return badgeLayoutParams;
         }
 
+        private static string DescribeTab(int index)
+        {
+            if (index < 0 || index >= TabNames.Length)
+                return $"{index} (no such tab)";
+
+            return $"{index} ({TabNames[index]})";
+        }
+
         public void SelectTab(int index, bool notify = false)
         {
+            // Logged before the loop, which overwrites the previous selection.
+            if (index < 0 || index >= tabs.Count)
+                AndroidLog.Warn(LogTag, $"SelectTab got {index}, expected 0 to {tabs.Count - 1}; no tab will be selected (notify={notify})");
+            else
+                AndroidLog.Debug(LogTag, $"Selecting tab {DescribeTab(index)}, was {DescribeTab(tabs.FindIndex(t => t.Selected))} (notify={notify})");
+
             for (int i = 0; i < tabs.Count; i++)
                 tabs[i].Selected = i == index;
 
             if (notify)
+            {
+                if (OnTabClickedAction == null)
+                    AndroidLog.Warn(LogTag, $"OnTabClickedAction is not set, tab {DescribeTab(index)} is not reported");
+
                 OnTabClickedAction?.Invoke(index);
+            }
         }
 
         private void OnTabClicked(object sender, EventArgs e)
@@ -114,6 +165,9 @@
             // applies.
             var index = tabs.IndexOf((View)sender);
 
+            // Separates a tap from a SelectTab call made by other code.
+            AndroidLog.Debug(LogTag, $"Tab {DescribeTab(index)} clicked");
+
             SelectTab(index, notify: true);
         }
     }
